The functional element factory only accepts a source whose type argument is exactly the node, instruction or parameter info interface. A class that implements one of them, or an interface that extends it, fails with a bare KeyNotFoundException. Such sources should be classified like the interface they implement. If a type fits none of the three, or fits several equally well, it must still fail with KeyNotFoundException, but the message should name the types involved. A created element that cannot be initialized from the given source type should raise a descriptive InvalidOperationException instead of a NullReferenceException. Results for the three interfaces must not change.

The factory chooses its detector from the static type argument. DetectFunctionalElementType<TSource> calls GetTypeDetection<TSource>, which today is a single indexer access, m_TypeDetections[typeof(TSource)]. The table holds three keys: IFNodeInfo, IFInstructionInfo and IFParameterInfo. A dictionary keyed by Type compares types for identity, so inheritance plays no part in the lookup.

That is the cause of the problem. C# infers TSource from the declared type of the argument, so code that holds a variable of a class implementing IFNodeInfo gets that class as TSource unless it writes the type argument out. The call compiles if the class meets the generic constraints, and then fails inside the detector lookup. The comments in the file describe this limitation openly, but a caller learns of it only at run time.

Nothing about classification requires that limitation. The source is handed to the detector as ISourceElement, so the detector does not receive TSource at all. A class that implements IFNodeInfo is a node source in every sense that matters for choosing a detector, and the node detector is the right one for it. The lookup should therefore ask which registered interface the type satisfies, not only whether the type is itself a key.

Take a concrete class that implements IFNodeInfo and neither of the other two interfaces. Under the present indexer, typeof(TSource) is the class, no key equals it, and the call ends in KeyNotFoundException. Under the new lookup the exact match also fails, but then IFNodeInfo is found to be assignable from the class, it is the only candidate, and the detector registered for IFNodeInfo is returned.

Now take TSource as IFNodeInfo itself. The present code returns the node detector through the indexer. The new code finds the same entry with TryGetValue and returns it before any assignability check runs. I want this order because existing calls for the three interfaces must keep their detector, and it also leaves them with a single dictionary lookup.

Once assignability counts, more than one key can match. There are two different situations here, and they need different answers. If one registered interface extends another, a type implementing the derived one matches both, but the derived one is clearly the better description. I therefore drop any candidate that is assignable from another candidate. This costs little and means I do not have to assume how the three interfaces relate to each other.

The other situation is a class that implements two unrelated registered interfaces, for example IFNodeInfo and IFParameterInfo, if neither extends the other. Both candidates survive the reduction, and there is no sound reason to prefer one. Taking the first key would make the classification depend on the order of registration, and the detected type also decides the validity mask passed to InitializeFromSource. In a signature service a quiet wrong guess is worse than a failure, so this case still throws. A caller can resolve it by stating the intended interface as the type argument, which goes through the exact match.

I keep KeyNotFoundException for both failures, because that is what an unregistered type produces today and a caller may already catch it. What changes is the message. With no candidate it names the source type and lists the three supported types, and with several candidates it names the source type and the ones that compete. The message of the plain indexer says nothing about which source type was rejected.

I considered using the runtime type of the source instead of typeof(TSource). That would also accept a source passed as ISourceElement, but it would separate the detector choice from the type argument under which the element is initialized, and a null source would have no type to inspect. Keeping the static type means that one type argument governs both steps. I also considered registering concrete classes as extra keys, but then every new implementation would need another entry in this factory.

The wider lookup has one consequence further down. After creation, the element is converted with an as cast to AttributedBaseFunctionalElement<TSource> and used immediately. If the BL factory returns an element built for another type argument, the cast gives null and the call fails with NullReferenceException. With implementing types admitted, this cast sees type arguments that never got past detection before. I therefore check its result and throw an InvalidOperationException that names the created element type, the detected FunctionalElementType and the source type.

That check does not alter the successful path. When the cast succeeds, InitializeFromSource receives the same detected type, mask and source as now. A null element still skips initialization, and the method still returns false for it. Whether the BL factory creates suitable elements for a concrete class is something that still has to be checked. Its methods probably only carry the type argument through, but if they do not, the new message points straight at the mismatch.

I do not store resolved types back into m_TypeDetections. The header states that the table is filled once in the constructor and only read afterwards, and writing to a plain Dictionary during lookups would break that and make concurrent calls unsafe. The fallback looks at three keys and compares the few that match, so repeating it for each call with an implementing type is an acceptable cost.

Several comments become false or incomplete along with the code. The field comment says that lookups match the exact type and not an implemented one, and the comment above the indexer gives a class implementing IFNodeInfo as the example that does not match. Both have to describe the new rule. The header and the documentation of TryGetFunctionalElement should also state it, including the two exceptions, because the choice of type argument is part of how the method is used.

A test should pin down that each of the three interfaces still reaches its own detector, and that a class implementing just one of them reaches the same detector as that interface. It should also cover an interface derived from a registered one, a type implementing two unrelated registered interfaces, and a type implementing none. The last two should expect KeyNotFoundException with the relevant type names in the message. Finally, a stubbed BL factory that returns an element for a different type argument should lead to InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Turns a source element into a functional element. The type of TSource picks one of three
- * detectors, and that detector names a FunctionalElementType. A switch then asks the BL factory
+ * detectors: either TSource is a registered source interface itself, or it implements or extends
+ * one. The detector names a FunctionalElementType. A switch then asks the BL factory
  * for the matching element. The new element is initialized from the source with its detected type
  * and signature validity mask. The detector table is filled once in the constructor and is only
  * read afterwards, so every call relies on it being complete.
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation;
     using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Factories;
@@ -18,9 +20,9 @@
         #region Private Members
 
         /// <summary>
-        /// Maps the exact source interface type (node, instruction or parameter info) to the
-        /// detector that classifies sources of that kind; lookups match the exact type, not a base
-        /// or implemented type.
+        /// Maps the source interface type (node, instruction or parameter info) to the detector
+        /// that classifies sources of that kind. Lookups prefer the exact type and otherwise use
+        /// the most specific registered interface that the source type implements or extends.
         /// </summary>
         private IDictionary<Type, IFunctionalElementDetection> m_TypeDetections = null;
 
@@ -43,6 +45,16 @@
         /// Returns true with a created and initialized element, or false with null when the source
         /// is classified as Undefined.
         /// </summary>
+        /// <typeparam name="TSource">
+        /// One of the registered source interfaces, or a type that implements or extends one of
+        /// them. A type that fits several unrelated ones must be passed as the intended interface.
+        /// </typeparam>
+        /// <exception cref="KeyNotFoundException">
+        /// TSource fits none of the registered source interfaces, or several equally well.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The created element cannot be initialized from a source of type TSource.
+        /// </exception>
         public override bool TryGetFunctionalElement<TSource>(ICodeBlockFunctionalElement parentFElement, TSource sourceInstruction, out IFunctionalElement functionalElement)
         {
             functionalElement = null;
@@ -134,7 +146,19 @@
             // type, mask and source only once it exists; a null element skips this step.
             if (functionalElement != null)
             {
-                (functionalElement as AttributedBaseFunctionalElement<TSource>).InitializeFromSource(functionalElementType, validMask, sourceInstruction);
+                AttributedBaseFunctionalElement<TSource> attributedElement = functionalElement as AttributedBaseFunctionalElement<TSource>;
+                if (attributedElement == null)
+                {
+                    // The BL factory returned an element that was built for another source type.
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The element '{0}' created for '{1}' cannot be initialized from the source type '{2}'.",
+                        functionalElement.GetType().FullName,
+                        functionalElementType,
+                        typeof(TSource).FullName));
+                }
+
+                attributedElement.InitializeFromSource(functionalElementType, validMask, sourceInstruction);
             }
 
             return functionalElement != null;
@@ -147,13 +171,16 @@
         private FunctionalElementType DetectFunctionalElementType<TSource>(ISourceElement sourceElement)
         {
             // TSource only chooses the detector; the source itself is passed on as ISourceElement.
+            // The static type decides here, not the runtime type of the source, so that detection
+            // and initialization work with the same type argument.
             return GetTypeDetection<TSource>().DetectFunctionalElementType(sourceElement);
         }
 
 
         private void InitalizeTypeDetections()
         {
-            // The capacity of three matches the three detectors added below.
+            // The capacity of three matches the three detectors added below. Each entry also serves
+            // the types that implement or extend its interface, so these need no entry of their own.
             m_TypeDetections = new Dictionary<Type, IFunctionalElementDetection>(3);
             m_TypeDetections.Add(typeof(Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities.Components.IFNodeInfo), BLFactory.GetNodeBasedFunctionalElementDetection());
             m_TypeDetections.Add(typeof(Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities.Components.IFInstructionInfo), BLFactory.GetInstructionBasedFunctionalElementDetection());
@@ -162,10 +189,80 @@
 
         private IFunctionalElementDetection GetTypeDetection<TSource>()
         {
-            // The indexer throws KeyNotFoundException when TSource is not exactly one of the three
-            // registered interfaces; for example, a concrete class that implements IFNodeInfo will
-            // not match.
-            return m_TypeDetections[typeof(TSource)];
+            Type sourceType = typeof(TSource);
+            IFunctionalElementDetection detection;
+
+            // A registered interface always gets its own detector.
+            if (m_TypeDetections.TryGetValue(sourceType, out detection))
+            {
+                return detection;
+            }
+
+            // Any other type, for example a concrete class that implements IFNodeInfo, gets the
+            // detector of the registered interface it fits best.
+            List<Type> candidates = RemoveLessSpecificTypes(GetAssignableRegisteredTypes(sourceType));
+            if (candidates.Count == 1)
+            {
+                return m_TypeDetections[candidates[0]];
+            }
+
+            // Several remaining candidates are an error as well: choosing one of them would make
+            // the classification depend on the order of registration.
+            throw new KeyNotFoundException(GetDetectionFailureMessage(sourceType, candidates));
+        }
+
+        /// <summary>
+        /// Returns all registered source interfaces that the given type implements or extends.
+        /// </summary>
+        private List<Type> GetAssignableRegisteredTypes(Type sourceType)
+        {
+            List<Type> assignableTypes = new List<Type>();
+            foreach (Type registeredType in m_TypeDetections.Keys)
+            {
+                if (registeredType.IsAssignableFrom(sourceType))
+                {
+                    assignableTypes.Add(registeredType);
+                }
+            }
+
+            return assignableTypes;
+        }
+
+        /// <summary>
+        /// Drops every type that another type of the list already implements or extends.
+        /// </summary>
+        private static List<Type> RemoveLessSpecificTypes(List<Type> types)
+        {
+            return types.FindAll(type => !types.Exists(other => other != type && type.IsAssignableFrom(other)));
+        }
+
+        private string GetDetectionFailureMessage(Type sourceType, List<Type> candidates)
+        {
+            if (candidates.Count == 0)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The source type '{0}' fits none of the supported source types: {1}.",
+                    sourceType.FullName,
+                    JoinTypeNames(m_TypeDetections.Keys));
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The source type '{0}' fits several supported source types equally well: {1}.",
+                sourceType.FullName,
+                JoinTypeNames(candidates));
+        }
+
+        private static string JoinTypeNames(IEnumerable<Type> types)
+        {
+            List<string> names = new List<string>();
+            foreach (Type type in types)
+            {
+                names.Add(type.FullName);
+            }
+
+            return string.Join(", ", names.ToArray());
         }
         #endregion Private Methods
     }
